The monitor tree gives no account of what it does with subscriptions. When a dropped item is rejected by the server, the child node still appears and the rejection is thrown away without a word. Failed connects and subscription creation leave no trace of which server or step failed, and refused drops, deletions and disposals are silent too. Anyone chasing an item that never updates has nothing to go on. The tree should write diagnostic trace output for these steps, including per-item failures the server reports. What users see, what is stored and which exceptions escape must not change.

The control builds a tree of subscriptions from nodes dragged out of the server browser. An alarm-and-event server dropped on it gets a fresh event subscription as a new top node. A DA item joins the one DA subscription per server, which is created on the first drop from that server. Delete on a child removes the item from its parent's subscription, and Delete on a top node disposes the whole subscription. Clear disposes every top node's subscription. None of these paths writes anything anywhere. The only feedback is the tree itself and the SubscriptionAction and SelectedNodeChanged events.

The sharpest gap is in the DA drop path. `AddItems` is called with a one-element array and its return value is thrown away. In the OPC API that return value is an array of item results, each carrying a `ResultID`. That array is the only place the server says an item name is unknown or its type cannot be served. Today the child node is added whatever the result is. The user then sees an item in the tree that will never deliver a value, with no clue why. `RemoveItems` in the key handler has the same problem: its per-item results are dropped, so a removal the server refused goes unrecorded while the node disappears anyway.

The second gap is exceptions. `server.Connect()`, the two `CreateSubscription` calls and `Dispose` can all throw. When they do, the exception leaves the drag-drop or key handler with nothing saying which server or which step was involved. I don't want to change what escapes, because the task is diagnostics and not error handling. So each risky call gets a try/catch that writes a trace line naming the server or node and the exception, then rethrows with a bare `throw` to keep the original stack. Callers and the message loop see exactly the exception they see today.

For output I use `System.Diagnostics.Trace.WriteLine(message, category)` with the category "MonitorBrowser". It is standard library and needs no new dependency. It goes to whatever listeners the application or its config file sets up, and it costs almost nothing when no listener is attached. The file already spells out `System.IDisposable` in full instead of importing the namespace, so I write `System.Diagnostics.Trace` the same way and leave the using block alone. A private static `WriteTrace(format, args)` keeps each call site to one line. I avoid the name `Trace` for it, because a member called `Trace` would shadow the type inside the class and make the fully qualified call the only one that works.

Per-item results get a second helper, `TraceFailedResults`. It takes an action label, the subscription's display name and an `Opc.IResult[]`. Both `Opc.Da.ItemResult` and `Opc.IdentifiedResult` implement `Opc.IResult`, and array covariance lets the arrays from `AddItems` and `RemoveItems` be passed straight in. For each result whose `ResultID.Failed()` is true, it writes the item name, taken from the result as an `Opc.ItemIdentifier` when it is one, plus the result code and any `DiagnosticInfo`. A null array also gets a line, because some servers probably answer that way and silence there would look like success. Successful items are not logged one by one. The drop path already writes a line per added item, and repeating it for a success would only be noise.

I considered refusing to add the child node when its result has failed. That would be a behaviour change, though. Callers handling SelectedNodeChanged would see a different tree, and the item would stay half-registered in the subscription anyway. Logging keeps every observable result as it is and still gives the missing information. Whether to stop adding the node can be decided later, once someone has actually seen these lines.

In the alarm-and-event drop branch, `Connect` and `CreateSubscription` share one try block. The catch message says which one failed by checking `server.IsConnected`: if the server is still not connected, the connect failed. After success a line records the new subscription and the top node's position, which is the node count just before it is added. The existing comment says every AE drop makes another subscription and nothing looks for an earlier one. A trace line per creation makes those duplicates easy to spot, so the comment stays true and gains a use.

In the DA branch the subscription creation gets the same try/catch and a success line that includes the 1000 ms update rate already passed in. The item add then writes a line naming the item and the subscription, followed by the failed-result check. The result array goes into a local, but the node-building code that follows does not change.

I also log refused drag entries in `treeView_DragEnter`. A user who cannot drop a branch or a DA server node today gets only the no-drop cursor, and a line saying whether the drag carried a tree node at all, and which one, explains that. DragEnter fires once each time the cursor enters the control, not on every mouse move, so the volume stays low. Accepted entries are not logged, because the drop itself is.

The key handler writes which item is leaving which subscription, or which top node is being removed with how many children. The children count is taken before `Remove`. `DisposeSubscription` writes a line before the AE announcement, because a SubscriptionAction handler that throws would otherwise leave no sign that disposal had begun. It also wraps `Dispose` in the same log-and-rethrow pattern. `Clear` records how many top nodes it is about to dispose. If one dispose throws, Clear still stops there as it does today, and the trace from DisposeSubscription now shows which node stopped it.

Two examples. First, a user drops an item named "Bad.Tag" from a DA server named "Sim", and the server rejects the name. Today the tree shows a "Sim" top node with a "Bad.Tag" child and nothing else happens. With the change, trace listeners get "MonitorBrowser: Created DA subscription 'Sim' with update rate 1000 ms", then "Adding item 'Bad.Tag' to subscription 'Sim'", then a line saying the add failed for item 'Bad.Tag', followed by the result code the server returned. The tree looks the same as before.

Second, a user drags a DA server node onto the tree. Today the cursor shows no-drop and nothing is recorded. With the change, a line says the drag of that node was refused because it is neither an item nor an alarm-and-event server.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and drive the drop path with a fake server whose `AddItems` returns one failed result. It should assert that a line with that item's name appears and that the child node is still added, which pins down that behaviour did not move. A second case should make `CreateSubscription` throw and check that the same exception object reaches the caller and that a trace line naming the server was written first. Finally, Clear over two top nodes should produce the count line and one dispose line per node.

@@ -56,6 +56,18 @@
             // Only leaf items and AE server nodes are accepted: a branch has IsItem false, and a
             // DA server node's tag is an Opc.Da.Server rather than a BrowseElement.
             bool canDrop = (element != null && element.IsItem) || (node != null && OpcDaComponent.IsAeServerNode(node));
+            if (!canDrop)
+            {
+                // Logged once per entry of the cursor, so a refused drag explains itself without flooding.
+                if (node == null)
+                {
+                    WriteTrace("Drag refused: the dragged data carries no tree node");
+                }
+                else
+                {
+                    WriteTrace("Drag refused: node '{0}' is neither an item nor an alarm-and-event server", node.Text);
+                }
+            }
             e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
@@ -66,13 +78,25 @@
             if (OpcDaComponent.IsAeServerNode(node))
             {
                 Opc.Ae.Server server = (Opc.Ae.Server)node.Tag;
-                if (!server.IsConnected)
-                {
-                    server.Connect();
-                }
                 // Every drop of an AE server creates another subscription and another top node;
                 // nothing looks for one made earlier.
-                Opc.Ae.Subscription subscription = server.CreateSubscription(new Opc.Ae.SubscriptionState { Name = server.Name });
+                Opc.Ae.Subscription subscription;
+                try
+                {
+                    if (!server.IsConnected)
+                    {
+                        WriteTrace("Connecting alarm-and-event server '{0}'", server.Name);
+                        server.Connect();
+                    }
+                    subscription = server.CreateSubscription(new Opc.Ae.SubscriptionState { Name = server.Name });
+                }
+                catch (System.Exception ex)
+                {
+                    WriteTrace("{0} alarm-and-event server '{1}' failed: {2}",
+                        server.IsConnected ? "Creating an event subscription on" : "Connecting", server.Name, ex);
+                    throw;
+                }
+                WriteTrace("Created event subscription '{0}' as top node {1}", server.Name, this.treeView.Nodes.Count);
                 monitorNode = new TreeNode(server.Name, Resources.IMAGE_AE_MONITOR, Resources.IMAGE_AE_MONITOR);
                 monitorNode.Tag = subscription;
                 this.treeView.Nodes.Add(monitorNode);
@@ -91,13 +115,25 @@
                 monitorNode.Name = daServer.Name;
                 // Created once per server, with the first item dropped from it; it is named after
                 // the server and updates every 1000 ms.
-                monitorNode.Tag = daServer.CreateSubscription(new Opc.Da.SubscriptionState { Name = daServer.Name, UpdateRate = 1000 });
+                try
+                {
+                    monitorNode.Tag = daServer.CreateSubscription(new Opc.Da.SubscriptionState { Name = daServer.Name, UpdateRate = 1000 });
+                }
+                catch (System.Exception ex)
+                {
+                    WriteTrace("Creating a DA subscription on server '{0}' failed: {1}", daServer.Name, ex);
+                    throw;
+                }
+                WriteTrace("Created DA subscription '{0}' with update rate 1000 ms", daServer.Name);
                 this.treeView.Nodes.Add(monitorNode);
             }
             // Dropping the same item again adds a second Item to the subscription and a second
             // child node.
             Opc.Da.Item item = new Opc.Da.Item { ItemName = ((Opc.Da.BrowseElement)node.Tag).ItemName };
-            ((Opc.Da.Subscription)monitorNode.Tag).AddItems(new Opc.Da.Item[] { item });
+            WriteTrace("Adding item '{0}' to subscription '{1}'", item.ItemName, monitorNode.Text);
+            // The child node is added even when the server rejects the item; the rejection is only traced.
+            Opc.Da.ItemResult[] addResults = ((Opc.Da.Subscription)monitorNode.Tag).AddItems(new Opc.Da.Item[] { item });
+            TraceFailedResults("Adding", monitorNode.Text, addResults);
             TreeNode itemNode = new TreeNode(item.ItemName, Resources.IMAGE_ITEM, Resources.IMAGE_ITEM);
             itemNode.Tag = item;
             monitorNode.Nodes.Add(itemNode);
@@ -125,10 +161,13 @@
             // and Remove takes its children along.
             if (node.Parent != null)
             {
-                ((Opc.Da.Subscription)node.Parent.Tag).RemoveItems(new Opc.ItemIdentifier[] { (Opc.Da.Item)node.Tag });
+                WriteTrace("Removing item '{0}' from subscription '{1}'", node.Text, node.Parent.Text);
+                Opc.IdentifiedResult[] removeResults = ((Opc.Da.Subscription)node.Parent.Tag).RemoveItems(new Opc.ItemIdentifier[] { (Opc.Da.Item)node.Tag });
+                TraceFailedResults("Removing", node.Parent.Text, removeResults);
             }
             else
             {
+                WriteTrace("Removing top node '{0}' with {1} item node(s)", node.Text, node.Nodes.Count);
                 this.DisposeSubscription(node);
             }
             node.Remove();
@@ -143,6 +182,7 @@
         {
             // Disposing before Nodes.Clear keeps the tags reachable. Children are skipped because
             // only top nodes hold subscriptions.
+            WriteTrace("Clearing {0} top node(s)", this.treeView.Nodes.Count);
             foreach (TreeNode node in this.treeView.Nodes)
             {
                 this.DisposeSubscription(node);
@@ -159,9 +199,48 @@
             // are disposed without any announcement.
             if (OpcDaComponent.IsAeMonitorNode(node))
             {
+                WriteTrace("Announcing event subscription '{0}' as deleted", node.Text);
                 this.SubscriptionAction?.Invoke((Opc.Ae.Subscription)node.Tag, true);
             }
-            ((System.IDisposable)node.Tag).Dispose();
+            try
+            {
+                ((System.IDisposable)node.Tag).Dispose();
+            }
+            catch (System.Exception ex)
+            {
+                WriteTrace("Disposing subscription '{0}' failed: {1}", node.Text, ex);
+                throw;
+            }
+            WriteTrace("Disposed subscription '{0}'", node.Text);
+        }
+
+        /// <summary>
+        /// Write every failed per-item result of a subscription call to the trace
+        /// </summary>
+        private static void TraceFailedResults(string action, string subscriptionName, Opc.IResult[] results)
+        {
+            if (results == null)
+            {
+                WriteTrace("{0} items on subscription '{1}' returned no results", action, subscriptionName);
+                return;
+            }
+            foreach (Opc.IResult result in results)
+            {
+                if (result != null && result.ResultID.Failed())
+                {
+                    Opc.ItemIdentifier identifier = result as Opc.ItemIdentifier;
+                    WriteTrace("{0} item '{1}' on subscription '{2}' failed: {3} {4}",
+                        action, identifier == null ? null : identifier.ItemName, subscriptionName, result.ResultID, result.DiagnosticInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write a diagnostic line for the monitor tree to the trace listeners
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "MonitorBrowser");
         }
         #endregion
     }
